What the lobby client remembers about one match leaks into the next. After a refused rejoin, the next match gets no second ticket if its first join fails. A late refusal for one match can end another that the player has since entered. Word that the player is back can go out, or still count as owed, after they have left for the next match, and the reply to an earlier return can settle a later one. Each match should stand on its own: one fresh ticket of its own, its own ending, its own return. Player messages, their durations and the three-second return retry should stay as they are.

The round trip to a match is tracked by loose fields: `owesReturn`, `returning`, `retried`, `nextReturn` and the string `joining`. None of the three flags says which match it is about. That is harmless while matches come strictly one after another and every request is granted before the next thing happens. Three of the steps are requests with an await in them, though, and tickets arrive on their own schedule, so the flags can easily describe a match that is no longer the current one.

The plainest case is `Rejoin`. It sets `retried = true` and hands `Client.NewTicket()` to `Do`, which only tells the player when the call is refused. Nothing there puts `retried` back. The only place that clears it is the tail of `MatchOver`, and a refused rejoin never gets that far because no match was joined.

Take a refused rejoin followed by a ticket for match "m2" whose first join fails, so `MatchOver("timed out", false)` runs. Today `joined` is false and `joining` is "m2", but `retried` is still true. The condition fails, the player is told "timed out" for nine seconds and the return is owed. With the new lines the refusal clears the rejoin mark, "m2" starts with its fresh ticket unspent, and the same call asks for that ticket and says nothing yet.

The second case is the answer to `AskAgain`. When it is refused, it calls `MatchOver(why, false)` whatever has happened since. Suppose the join to "m1" fails, a fresh ticket is requested, and a ticket for "m2" is taken before the answer arrives. A refusal about "m1" then finds `retried` true, sets `joining` to null and marks a return as owed, all while the player is in "m2". The same happens if another ticket for "m1" itself gets the player in before the refusal lands.

The third case is the return. `Update` sends it whenever `owesReturn` is set and `nextReturn` has passed, with no regard for where the player is. If a try fails as unreachable at 100 seconds, the next one is due at 103. A ticket taken at 101 puts the player in a new match, and at 103 the lobby is still told that they are back. There is a mirror of this too: a reply that comes in after a second match has ended clears the flag for that second match, and the lobby never hears about it.

I could patch each case separately, by clearing `retried` on refusal, comparing ids after the await, and adding a counter for returns. That leaves more loose fields with the same weakness, and the next request added to this path would need its own guard. The common cause is that the state has no owner, so I give it one: a small private `Trip` object made for each match, which holds the match id, whether the one fresh ticket is spent, and whether an answer to that request is still awaited.

An object also makes the late-answer checks simple, because identity is enough. Comparing match ids alone is weaker: `WorldName` is given `ticket.MatchId` as a world id, so the same id probably comes back whenever a player visits the same world twice. Two visits are two `Trip` instances even when the text is equal.

Taking a ticket becomes the moment a trip starts or carries on. If the current trip has the ticket's match id, it continues with its fresh ticket still spent, so a second failed join ends the match as it does now. Any other ticket starts a new trip. The log text, the clearing of `Note` and the choice between `JoinLevel` and `JoinMatch` move into `Follow` as they stand.

Taking a ticket also drops an owed return. I considered holding it back until the player is in the lobby again, but by then the new match's own ending owes a return, and `Client.Return()` takes no argument that would tell the two apart. One truthful return after the second match serves better than one sent from inside it. In the timing example, nothing goes out at 103. A request already in flight cannot be recalled, and I accept that. The visible consequence is that `OwesReturn` turns false as soon as a ticket is taken, not only when a reply comes.

For the reply itself, `SendReturn` remembers which trip it is reporting and leaves things alone if the debt has changed in the meantime. `Finish` sets `nextReturn` to zero, so a newer debt goes out on the next `Update` once `returning` is false. When the debt is the same one, the rule stays: any answer settles it, even a refusal, and only an unreachable lobby leads to another try three seconds later.

`Rejoin` needs a mark outside the trip, because by then the old trip is closed and the match id is not known until the ticket arrives. So `rejoining` is set before the request, used up by the next ticket, and cleared if the request is refused. It has to be set before the await, since the ticket may probably be picked up by `Update` before the continuation runs. One imprecision remains: if an unrelated ticket slips in first, that one takes the mark. The cost is one missing retry on that match, and it does not spread further.

`Rejoin` can no longer go through `Do`, because it has to act on the refusal as well as announce it. I move the wording into `SayRefused` and call it from both, so the text and the seven seconds stay the same. The method becomes `async void`, which the lobby screen's plain call to it accepts unchanged. `MatchOver` keeps its signature for the game, which calls it when a lobby match ends.

Two smaller edges deserve care. A ticket without a match id gets no second try today, because `joining` is null, and I keep that by testing `trip?.MatchId`. `MatchOver` can also run with no trip at all. It must still leave a return owed, so `Finish` falls back to a debt already standing, or to a blank trip if there is none. A repeated ending therefore does not ask for an extra return while one is on its way.

Tests should pin the sequences rather than the fields. A refused rejoin followed by a failed first join must request a new ticket. A successful rejoin whose join then fails must end without another request. A refusal about "m1" that arrives during "m2" must leave `OwesReturn` false and show no ending. An unreachable return followed by a new ticket must send nothing until that match is over, and a reply to the first return that arrives after the second match ends must leave `OwesReturn` true.

@@ -137,7 +137,14 @@
         {
             Reply reply = await call;
             // This may be gone by the time the reply comes.
-            if (this != null && !reply.Ok) Say(LobbyWords.Refused(reply, (Client?.Party?.Mode?.Card.Id ?? "").StartsWith("world:", StringComparison.Ordinal)), 7f);
+            if (this != null && !reply.Ok) SayRefused(reply);
+        }
+
+        /// <summary>Tells the player that the lobby turned a call down.</summary>
+        private void SayRefused(Reply reply)
+        {
+            string modeId = Client?.Party?.Mode?.Card.Id ?? "";
+            Say(LobbyWords.Refused(reply, modeId.StartsWith("world:", StringComparison.Ordinal)), 7f);
         }
 
         /// <summary>Tell the player what happened, where they are looking.</summary>
@@ -149,9 +156,31 @@
 
         private float noteUntil;
         private int refusalsSeen;
-        private bool owesReturn, returning, retried;
+        private Trip trip;        // the match being joined or played; null between matches
+        private Trip owed;        // the match the lobby has yet to hear the player is back from
+        private bool returning;   // word of a return is on its way
+        private bool rejoining;   // the next ticket taken is the answer to Rejoin
         private float nextReturn;
-        private string joining;   // the match the last ticket was for
+
+        /// <summary>One match the lobby sent the player to, from its first ticket until the player is back.
+        ///     What happens on one trip never counts against the next, even to the same match.</summary>
+        private sealed class Trip
+        {
+            /// <summary>The match the ticket named; null for an end that came without a ticket.</summary>
+            public readonly string MatchId;
+
+            /// <summary>The one fresh ticket a failed join may ask for is spent.</summary>
+            public bool FreshSpent;
+
+            /// <summary>A fresh ticket was asked for, and none has been taken since.</summary>
+            public bool Asking;
+
+            public Trip(string matchId)
+            {
+                MatchId = matchId;
+            }
+        }
+
         private readonly WorkshopAccount workshopAccount = new WorkshopAccount();
 
         private void Update()
@@ -164,18 +193,7 @@
             workshopAccount.Tick(Client, Time.unscaledTime);
 
             // A ticket handed over while the game waits in the lobby: go where it says.
-            if (Client.Ticket != null && game.InLobby)
-            {
-                MatchTicket ticket = Client.TakeTicket();
-                joining = ticket.MatchId;
-                Note = null;
-                Debug.Log($"[Lobby] joining match {ticket.MatchId} on {ticket.ServerId} ({ticket.Address}:{ticket.Port}), " +
-                          $"team {ticket.Team ?? "none"}" +
-                          (ticket.GameId != null ? $", level {ticket.GameId} v{ticket.Version}" : ""));
-                // A ticket naming a game goes to a level, else straight to the address and port.
-                if (ticket.GameId != null) game.JoinLevel(ticket, Client.Nickname, ticket.World ? WorldName(ticket.MatchId, ticket.GameId) : null);
-                else game.JoinMatch(ticket.Address, ticket.Port, Client.Nickname, ticket.Ticket);
-            }
+            if (Client.Ticket != null && game.InLobby) Follow(Client.TakeTicket());
 
             // A start the host refused.
             if (Client.StartRefusals != refusalsSeen)
@@ -186,19 +204,45 @@
             }
 
             // Only one return is in flight at a time; failed tries wait for nextReturn.
-            if (owesReturn && !returning && Time.unscaledTime >= nextReturn) SendReturn();
+            if (owed != null && !returning && Time.unscaledTime >= nextReturn) SendReturn();
+        }
+
+        /// <summary>Goes where a ticket says, on the trip it belongs to.</summary>
+        private void Follow(MatchTicket ticket)
+        {
+            // A fresh ticket for the match in hand carries its trip on; any other ticket starts a
+            // new one, which may ask for a fresh ticket of its own.
+            if (trip == null || trip.MatchId != ticket.MatchId) trip = new Trip(ticket.MatchId);
+            if (rejoining) trip.FreshSpent = true;
+            rejoining = false;
+            trip.Asking = false;
+            // The player is leaving again, so word that they are back would no longer be true. The
+            // end of this match owes its own.
+            owed = null;
+
+            Note = null;
+            Debug.Log($"[Lobby] joining match {ticket.MatchId} on {ticket.ServerId} ({ticket.Address}:{ticket.Port}), " +
+                      $"team {ticket.Team ?? "none"}" +
+                      (ticket.GameId != null ? $", level {ticket.GameId} v{ticket.Version}" : ""));
+            // A ticket naming a game goes to a level, else straight to the address and port.
+            if (ticket.GameId != null) game.JoinLevel(ticket, Client.Nickname, ticket.World ? WorldName(ticket.MatchId, ticket.GameId) : null);
+            else game.JoinMatch(ticket.Address, ticket.Port, Client.Nickname, ticket.Ticket);
         }
 
         /// <summary>Tells the lobby the player is back, trying again in three seconds while it cannot be reached.</summary>
         private async void SendReturn()
         {
+            Trip told = owed;
             returning = true;
             Reply reply = await Client.Return();
             if (this == null) return;
             returning = false;
+            // The reply is about the trip it was sent for: a ticket taken meanwhile dropped that
+            // debt, and a match that ended since then owes its own.
+            if (owed != told) return;
             // Only an unreachable lobby is retried; any other reply, even a refusal, settles the
             // debt.
-            if (!reply.Unreachable) owesReturn = false;
+            if (!reply.Unreachable) owed = null;
             else nextReturn = Time.unscaledTime + 3f;
         }
 
@@ -217,45 +261,61 @@
         // The match-over path.
 
         /// <summary>Whether the lobby is still owed word that the player is back from a match.</summary>
-        public bool OwesReturn => owesReturn;
+        public bool OwesReturn => owed != null;
 
         public bool CanRejoin => Now == Step.Lobby
             && Client?.Party?.Find(Client.AccountId) is { InMatch: true }
-            && !owesReturn && game.InLobby;
-
-        public void Rejoin()
-        {
-            // Marked as retried so a failed rejoin ends the match quietly rather than asking
-            // again.
-            retried = true;
-            Do(Client.NewTicket());
+            && owed == null && game.InLobby;
+
+        /// <summary>Asks for a ticket back into the match the lobby still has the player in.</summary>
+        public async void Rejoin()
+        {
+            // The ticket this brings counts as the fresh one, so a failed rejoin ends the match
+            // rather than asking again. Marked before the call, as the ticket may be taken before
+            // the reply is seen here.
+            rejoining = true;
+            Reply reply = await Client.NewTicket();
+            if (this == null || reply.Ok) return;
+            // No ticket is coming, so the mark must not be left for some later match.
+            rejoining = false;
+            SayRefused(reply);
         }
 
         public void MatchOver(string why, bool joined)
         {
             // A ticket answered but never accepted is no ticket at all: ask for one more before
             // telling the player it is over, and say nothing about it when the second one comes.
-            if (!joined && !retried && joining != null)
-            {
-                retried = true;
+            if (!joined && trip?.MatchId != null && !trip.FreshSpent)
+            {
                 Debug.Log($"[Lobby] could not join ({why}): asking for a fresh ticket");
-                AskAgain(why);
-                return;
-            }
-            retried = false;
-            joining = null;
+                AskAgain(trip, why);
+                return;
+            }
+            Finish(why);
+        }
+
+        /// <summary>Ends the trip in hand: tells the player why, and owes the lobby word that they are back.</summary>
+        private void Finish(string why)
+        {
             if (why != null) Say(why, 9f);
-            owesReturn = true;
+            // An end without a trip still owes a return, but adds nothing to a debt already
+            // standing.
+            owed = trip ?? owed ?? new Trip(null);
+            trip = null;
             // Zero sends the return on the next Update.
             nextReturn = 0f;
         }
 
-        private async void AskAgain(string why)
-        {
+        /// <summary>Spends the trip's one fresh ticket; the trip is over if the lobby refuses it.</summary>
+        private async void AskAgain(Trip asked, string why)
+        {
+            asked.FreshSpent = true;
+            asked.Asking = true;
             Reply reply = await Client.NewTicket();
             if (this == null || reply.Ok) return;
-            // If the new ticket is refused, retried is now set, so this call ends the match.
-            MatchOver(why, false);
+            // A refusal ends only the trip it was asked for, and only while that trip still waits:
+            // another ticket may have been taken in the meantime.
+            if (trip == asked && asked.Asking) Finish(why);
         }
 
         private void OnDestroy() => Client?.Dispose();
